Splitting a file for a multipart upload follows the requested part size alone, so a large file with small parts becomes any number of parts. An upload service that accepts only so many parts per file cannot be served that way, and each caller would have to work out a fitting size itself. Let whoever sets up the part coordinator state the most parts a file may be cut into, and have the split use larger parts when the requested size would exceed that. A limit below one is refused. Without a limit, splits stay as they are, except that a count too large for a part number must no longer collapse into one part.

CreateParts derives the number of parts purely from totalSize and partSize: it rounds the quotient up, casts it to int and takes at least one. Nothing bounds the result from above. A caller whose upload service caps the number of parts has to know the cap, compare it with the file size and choose a larger partSize before calling. That arithmetic is about how a file is cut, which is this class's own job, so I want it here.

The limit is a property of the service being uploaded to, not of a single file, so the constructor is the right place for it. A further argument on CreateParts is the obvious alternative, but the class implements IPartCoordinator, and a changed signature would no longer match what the interface probably declares. An optional maxPartCount with int.MaxValue as its default keeps existing construction code compiling. The program registers PartCoordinator by type as a single instance; the container should fill in the default for an optional parameter, which is worth confirming once by resolving it.

When the count exceeds the limit there are two reasonable ways to pick a bigger size. Dividing totalSize by the limit gives the smallest size that works, but it produces odd byte counts unrelated to what the caller asked for. I prefer the smallest whole multiple of partSize that fits, because a caller who picked a round or aligned size keeps that alignment at every offset. The factor is the count divided by the limit, rounded up. Since cutting by that multiple groups the requested parts in runs of that length, the new count can never exceed the limit.

Take 10 MB in 1 MB parts with a limit of 4. The present lines yield 10 parts whatever the service accepts. Under the new ones the count of 10 is over the limit, the factor is 9 / 4 + 1, which is 3 in integer division, and the cut size becomes 3 MB. That gives four parts at offsets 0, 3, 6 and 9 MB, the last one holding the remaining 1 MB. The documented case of 10 MB in 4 MB parts needs only three parts, so under the same limit it keeps its offsets of 0, 4 and 8 MB.

The cast to int hides a second weakness. With a totalSize of 3,000,000,000 and a partSize of 1, the quotient does not fit, the unchecked cast turns it into -1,294,967,296, and Math.Max makes that 1. The caller gets a single part of one byte and no sign that the rest of the file is left out. Counting in long and comparing before the cast removes this: even with the default limit the size is raised to 2 and the count is 1,500,000,000. That is an absurd way to upload a file, but it covers all of it, and the cast is then always safe.

The boundaries need care. A count equal to the limit must leave partSize alone, hence the comparison with <=. An empty file still has to give one part, so the minimum of one moves into the counting helper. A limit of zero or less has no meaning and would break the division, so the constructor throws ArgumentOutOfRangeException, as CreateParts already does for a bad partSize. The null check on the database stays first, so that failure is unchanged.

CreateAndSavePart multiplies partId - 1 by the partSize it is given, so CreateParts must hand it the raised size and not the requested one. Somebody who calls it directly to write a single part again must also pass the raised size, otherwise the offset is wrong. I leave its behaviour alone and state this in its comment. Any caller that announces a part size to the service separately should take it from the returned records; whether one does still has to be checked.

Tests should pin the 10 MB example with all four offsets and sizes, a count exactly at the limit, a count one above it, an empty file giving one part, and the refusal of a zero limit. One more should split with no limit given and find the same parts as today.

@@ -9,30 +9,43 @@
 {
     /// <summary>
     /// Splits a file into numbered parts (1, 2, ...) of partSize bytes, the last one shorter, keeps
-    /// them in the multipart database and opens the bytes of one part for sending.
+    /// them in the multipart database and opens the bytes of one part for sending. The parts are
+    /// larger than partSize where the file would otherwise need more of them than allowed.
     /// </summary>
     public class PartCoordinator : IPartCoordinator
     {
         private readonly IMultipartDatabase _multipartDatabase;
+        private readonly int _maxPartCount;
 
-        public PartCoordinator(IMultipartDatabase multipartDatabase)
+        /// <param name="multipartDatabase">Where the parts are kept.</param>
+        /// <param name="maxPartCount">The most parts CreateParts may cut one file into.</param>
+        public PartCoordinator(IMultipartDatabase multipartDatabase, int maxPartCount = int.MaxValue)
         {
             _multipartDatabase = multipartDatabase ?? throw new ArgumentNullException(nameof(multipartDatabase));
+            if (maxPartCount <= 0) throw new ArgumentOutOfRangeException(nameof(maxPartCount));
+            _maxPartCount = maxPartCount;
         }
 
         /// <summary>
         /// ceil(totalSize / partSize) parts, at least one. For example 10 MB in 4 MB parts gives
         /// parts of 4, 4 and 2 MB at offsets 0, 4 and 8 MB.
+        /// If that is more than the allowed number of parts, the smallest multiple of partSize that
+        /// fits is used instead: 10 MB in 1 MB parts, at most 4 of them, gives 3, 3, 3 and 1 MB.
         /// </summary>
         public IList<MultipartUploadRecord> CreateParts(string nodeId, string uploadId, long totalSize, long partSize)
         {
             if (partSize <= 0) throw new ArgumentOutOfRangeException(nameof(partSize));
-            var count = Math.Max(1, (int)((totalSize + partSize - 1) / partSize));
+            var cutSize = FitPartSize(totalSize, partSize);
+            var count = (int)CountParts(totalSize, cutSize);
             return Enumerable.Range(1, count)
-                .Select(partId => CreateAndSavePart(nodeId, uploadId, partId, totalSize, partSize))
+                .Select(partId => CreateAndSavePart(nodeId, uploadId, partId, totalSize, cutSize))
                 .ToList();
         }
 
+        /// <summary>
+        /// Saves one part. partSize is the size the file is really cut by, which CreateParts may have
+        /// raised above the requested one.
+        /// </summary>
         public MultipartUploadRecord CreateAndSavePart(string nodeId, string uploadId, int partId, long totalSize, long partSize)
         {
             var offset = (partId - 1) * partSize;
@@ -93,5 +106,21 @@
         {
             return _multipartDatabase.DeleteAllParts(nodeId, uploadId);
         }
+
+        /// <summary>
+        /// partSize, or its smallest multiple that needs no more than the allowed number of parts.
+        /// </summary>
+        private long FitPartSize(long totalSize, long partSize)
+        {
+            var count = CountParts(totalSize, partSize);
+            if (count <= _maxPartCount) return partSize;
+            var factor = (count - 1) / _maxPartCount + 1;
+            return factor * partSize;
+        }
+
+        private static long CountParts(long totalSize, long partSize)
+        {
+            return Math.Max(1, (totalSize + partSize - 1) / partSize);
+        }
     }
 }
